Turning a documentation comment into its plain body and back does not settle. Each pass through the pair adds another blank "///" line at the end, so a comment that is read and written repeatedly keeps growing. Reading also goes wrong when ordinary "//" lines stand among the documentation lines: their slashes count towards the next line, and stray slashes end up in the body.

A body that already ends in a line break should produce no extra comment line, and only lines that carry a "///" tag of their own should contribute text, without leftover slashes.

The two conversions disagree about what a line break means. BuildSlashedText splits the body at every '\n' and writes "///" and a '\n' for each piece, so it treats the break as a separator. StripSlashedText copies the '\n' of every documentation line into the body, so it treats the break as the end of a line. Each reading is defensible alone, but together they never reach a stable text.

The body "a" shows it. Today it becomes "///a\n", which strips to "a\n". Building from that splits into "a" and an empty piece, giving "///a\n///\n", which strips to "a\n\n". The next build ends in two empty tagged lines. Nobody typed those lines; they come purely from the conversion, and every further pass adds one.

The second problem is in the stripping. It counts slashes in tagCount and returns that count to zero only when it meets a '\n' after three slashes have been seen. A line with fewer slashes therefore hands its count to the line after it. The characters in between, the line break included, are dropped without touching the count.

Take "// note\n///a\n". The two slashes of the first line bring the count to two, " note" and the break are skipped, and the first slash of the second line completes the tag. The remaining "//a\n" is then copied as text, so the body is "//a\n" where "a\n" is meant. Two ordinary lines, "//a\n//b\n", even yield "/b\n", although neither of them is documentation.

For the growth I have to choose which side gives way. Stripping could drop the final break, but its documented example, " ///a\n///b\n" giving "a\nb\n", keeps it, and callers probably take the body as it comes. I prefer to let building accept a final '\n' as the end of the last line. The example for stripping then still holds, and the source it produces still ends in a line break.

That needs very little in BuildSlashedText: remove one final '\n', if there is one, before splitting. "a" and "a\n" then both give "///a\n". Only a single break is removed, so "a\n\n" gives "///a\n///\n" and an intended blank line at the end survives. Trimming all trailing breaks would be shorter to describe, but it would throw away lines the author wrote. An empty body still splits into one empty piece and gives "///\n" as now.

For the slashes, the smallest fix would be to reset tagCount on a '\n' in the first three cases as well. That stops the carry between lines, but the count would still accept slashes scattered along one line, so "x / y ///c" would keep giving "/c". What the code really wants to know is whether this line has a tag and where its text begins, and that is easier to state per line than per character. So I replace the switch with a walk over lines and put the question into a small helper.

The helper looks for the first "//" on the line and accepts it only if a third slash follows directly. I choose the first "//" and not a plain search for "///", because in "// see ///x" the ordinary comment has already begun, and the later slashes are just its text. Anything before the tag is still ignored, so indentation and slash-free code in front of a "///" behave as they do now. With the new lines "// note\n///a\n" gives "a\n", "//a\n//b\n" gives an empty body, and "x / y ///c" gives "c".

The comparison cannot run over into the next line by accident: for a bare "//" followed by a break, the third character is the '\n', which is not a slash, and at the very end of the text the ordinal comparison simply finds a shorter string. A fourth slash belongs to the text, so "////" still gives "/". A last line without a break is copied without one, so "///a" still gives "a".

Carriage returns need a thought. Both conversions look only at '\n', so a '\r' travels along as the last character of its line, and I leave that alone. The body "a\r\nb\r\n" becomes "///a\r\n///b\r\n" and no longer gains a final "///\n" with a different ending. A last line without a break still gets a bare '\n', as today.

One existing remark says the offset can start at '/' as well. The present count asks for three slashes even on the first line, so a text that begins partway through a tag is not read properly now either. I keep the demand for a full tag from the first line on. Whether some caller passes such a text still has to be checked, but the new rule at least stops the incomplete first line from spoiling the second one.

Callers will notice two things: no added "///" line for a body ending in a break, and no text from lines without a proper tag. Both belong in the comments on the methods, which otherwise describe the old behaviour. Tests should pin the stable cycle for "a", "a\n", "a\n\n" and the empty body, then the mixed inputs above, a text with "\r\n" breaks, and a last line without a break. The most useful single check is that stripping what was built returns the body, with a final break added only if it had none.

@@ -17,12 +17,16 @@
 	internal class CommentHelper
 	{
 		/// <summary>
-		/// Each piece of the split gets "///" and a '\n', so "a\nb" becomes "///a\n///b\n"; a body
-		/// ending in '\n' gains a final "///\n".
+		/// Each line of the body gets "///" and a '\n', so "a\nb" becomes "///a\n///b\n". A final
+		/// '\n' only ends the last line, so "a\nb\n" gives the same; "a\n\n" keeps its blank line
+		/// and becomes "///a\n///\n".
 		/// </summary>
 		private static string BuildSlashedText(string body)
 		{
 			StringBuilder srcBuilder = new StringBuilder();
+			// StripSlashedText leaves a '\n' after the last line; it must not start another one here.
+			if (body.EndsWith("\n", StringComparison.Ordinal))
+				body = body.Substring(0, body.Length - 1);
 			foreach (string line in body.Split('\n'))
 			{
 				srcBuilder.Append("///").Append(line).Append('\n');
@@ -31,37 +35,38 @@
 		}
 
 		/// <summary>
-		/// Until three '/' are seen on a line, every other character, including '\n', is dropped;
-		/// after that, characters are copied up to the next '\n', which resets the count. For
-		/// example, " ///a\n///b\n" gives "a\nb\n".
+		/// Every line is looked at on its own. What follows its "///" is copied, including the
+		/// '\n'; a line without that tag is dropped as a whole, also when it is an ordinary "//"
+		/// comment. For example, " ///a\n///b\n" gives "a\nb\n", and so does
+		/// "///a\n// note\n///b\n".
 		/// </summary>
 		private static string StripSlashedText(string body)
 		{
 			StringBuilder comment = new StringBuilder(body.Length);
-			int tagCount = 0;
-			for (int i = 0; i < body.Length; ++i)
+			int lineStart = 0;
+			while (lineStart < body.Length)
 			{
-				char chr = body[i];
-				switch (tagCount)
-				{
-					case 0: // tricky: always consider '//' at the beginning tags (body offset can start at '/' also)
-					case 1:
-					case 2:
-						if (chr == '/')
-							++tagCount;
-						break;
-					default:
-						if (chr == '\n')
-						{
-							comment.Append('\n');
-							tagCount = 0;
-						}
-						else
-							comment.Append(chr);
-						break;
-				}
+				int lineBreak = body.IndexOf('\n', lineStart);
+				int nextLine = lineBreak < 0 ? body.Length : lineBreak + 1;
+				int textStart = FindTextStart(body, lineStart, nextLine);
+				if (textStart >= 0)
+					comment.Append(body, textStart, nextLine - textStart);
+				lineStart = nextLine;
 			}
 			return comment.ToString();
+		}
+
+		/// <summary>
+		/// Returns the offset just behind the "///" of the line between the two offsets, or -1 if
+		/// the line has none. The first "//" decides: if no third '/' follows it directly, an
+		/// ordinary comment has begun and later slashes are only its text.
+		/// </summary>
+		private static int FindTextStart(string source, int lineStart, int nextLine)
+		{
+			int tagStart = source.IndexOf("//", lineStart, nextLine - lineStart, StringComparison.Ordinal);
+			if (tagStart < 0 || string.CompareOrdinal(source, tagStart, "///", 0, 3) != 0)
+				return -1;
+			return tagStart + 3;
 		}
 
 		internal static SciTextPositions GetPositions(SourceElement element)
@@ -95,11 +100,17 @@
 			return textPos;
 		}
 
+		/// <summary>
+		/// The result always ends in '\n', whether or not the body does.
+		/// </summary>
 		internal static string BuildCommentSourceFromBody(string body)
 		{
 			return CommentHelper.BuildSlashedText(body);
 		}
 
+		/// <summary>
+		/// Gives back the body passed to BuildCommentSourceFromBody, ended by '\n' if it was not.
+		/// </summary>
 		internal static string BuildBodyFromCommentSource(string source)
 		{
 			return CommentHelper.StripSlashedText(source);
